When an expression uses a plain placeholder, the diagnosis only says whether the placeholder points at something. If the channel behind it has a diagnosis of its own and is broken, the placeholder is still shown as fine and the expression passes. References with a colon already look into the channel.

Please let the diagnosis follow plain placeholders too. What is found should appear beneath the placeholder's entry, and the entry and overall result should be bad when the channel is bad. Placeholders that lead back to a channel already being diagnosed must end as bad, not run forever.

Diagnose splits on whether the name contains a colon. With a colon, it asks whether the resolved channelData implements IChannelDiagnose and, if so, hands over to it and returns whatever that says. Without a colon, it only checks that channelData is not null, adds a node with the PlaceholderOk image and returns true. The resolved data is never asked, even when it could answer.

So the gap is an asymmetry between the two branches. Take a placeholder X that resolves to data with the id Calc7, where Calc7 implements IChannelDiagnose and its own diagnosis returns false. Today the tree gets one node, Calc7, with the ok image, and the method returns true. Someone hunting for the reason an expression gives no value is told that this part is healthy, which is exactly where the diagnosis should help.

With the new behaviour, the same X still gives a node with the text Calc7, but the diagnosis of Calc7 runs first and fills that node's children. It returns false, so the node takes the PlaceholderNok image and the method returns false as well. If Calc7 is healthy, the node keeps the ok image, the result stays true, and the only difference is the detail beneath it. If the data behind X does not implement IChannelDiagnose at all, the outcome is what it is today: a single ok node and true.

The simplest alternative is to drop the colon test around the delegation and let both kinds of name pass straight through to the data with the same Nodes collection. I don't want that, because the placeholder's own entry would then disappear from the tree, and the placeholder images exist to mark that an expression goes through a placeholder. Nesting keeps the entry and adds to it. One thing to check by eye is that the channel's diagnosis probably adds a node for itself, so the same id may appear once as the placeholder and once as the channel below it. I accept that, since the images should tell them apart.

The delegation has some bookkeeping that both branches need: create idHistory when it is null, push the id, call Diagnose, and pop the last entry if there is one. Copying it into the second branch would invite the two to drift, so I move it into a private DelegateDiagnose and call it from both. For a name such as Signal:Something the sequence of steps is unchanged, with the same collection passed on and the same result returned, so that path should not behave differently in any way.

Following placeholders brings a risk that the present code does not have. Today a plain placeholder is always a leaf, so it cannot take part in a loop. Once it leads into a channel whose expression may use the same placeholder, the diagnosis can come back to where it started. The nested diagnosis probably has its own use for idHistory, but I don't want termination of a new path to rest on that assumption, so the placeholder branch checks the history itself before it delegates.

The check is simple because of what the history holds: an id is pushed before delegation and popped afterwards, so an id found there belongs to a channel still being diagnosed. Suppose Calc7 itself uses X, and the history starts as null. The first visit to X creates the list, pushes Calc7 and delegates. Inside, X is met again, Calc7 is found in the list, and that inner node becomes a bad leaf with false as its result. Assuming the channel passes that false upward, as a diagnosis should, the outer node turns bad too. Using the same channel twice side by side is not mistaken for a loop, because the first use has been popped by the time the second is reached.

I leave the loop check out of the colon branch on purpose. That branch already delegates today, and adding a check there would alter its results for a case nobody asks about here. The check also sits inside the test for IChannelDiagnose, since data that cannot be diagnosed further cannot recurse, and such placeholders should go on being reported as ok.

Nodes may be null when only the yes or no answer is wanted. In that case no TreeNode is created and null is passed on to the nested diagnosis, just as the colon branch passes its own null on. The result must not depend on whether a tree is being filled, so the image is chosen from the result at the end and only when there is a node. The constructor keeps its signature, so Expression, which builds these items from a string and the manager, needs no change.

A test should pin four things for a plain name: data without its own diagnosis gives one ok node and true; failing data gives a bad node with children and false; data that refers back through the same placeholder terminates with false; and a null Nodes gives the same answers. It should also confirm that the history is as long after the call as before, counting a null one as empty, and that a colon name still adds its findings directly to the collection it was given.

@@ -2,7 +2,8 @@
  * References a named placeholder in an expression, resolved once through the manager's placeholder
  * search. It reports itself both as a dependency, wrapped in braces, and as a placeholder name.
  * Names containing a colon are diagnosed like channel references: the resolved data's own
- * diagnosis is used when available, otherwise an ok or not-found node is added. Full-expression
+ * diagnosis is used when available, otherwise an ok or not-found node is added. Plain names get a
+ * node of their own, with the diagnosis of the channel behind them below it. Full-expression
  * expansion is left to the helper, keyed by name.
  */
 using qualelia.Expressions.Data;
@@ -34,6 +35,8 @@
 			placeholders.Add(this.Name);
 		}
 
+		// Returns false if the name cannot be resolved or if the diagnosis of the resolved data
+		// fails. Nodes may be null when only the result is of interest.
 		public override bool Diagnose(TreeNodeCollection Nodes, ref List<string> idHistory)
 		{
 			// If this is a reference like "Signal:Something" (technically this is no placeholder, but the code works)
@@ -43,15 +46,7 @@
 				IChannelDiagnose dataDiag = this.channelData as IChannelDiagnose;
 				if (dataDiag != null)
 				{
-					if (idHistory == null)
-						idHistory = new List<string>();
-					// The id history is pushed before and popped after delegation, as for channel
-					// references, so the nested diagnosis sees the current chain.
-					idHistory.Add(this.channelData.Id);
-					bool ok = dataDiag.Diagnose(Nodes, ref idHistory);
-					if (idHistory.Count > 0)
-						idHistory.RemoveAt(idHistory.Count - 1);
-					return ok;
+					return this.DelegateDiagnose(dataDiag, Nodes, ref idHistory);
 				}
 				if (this.channelData != null)
 				{
@@ -67,15 +62,12 @@
 					return true;
 				}
 			}
-			// This is a real 'placeholder'
+			// This is a real 'placeholder', the channel behind it is diagnosed as well
 			else
 			{
 				if (this.channelData != null)
 				{
-					if (Nodes != null)
-						Nodes.Add(
-								new TreeNode(this.channelData.Id, DiagnoseTreeImageList.PlaceholderOk, DiagnoseTreeImageList.PlaceholderOk));
-					return true;
+					return this.DiagnosePlaceholder(Nodes, ref idHistory);
 				}
 			}
 			// Reached whenever the lookup failed, including a colon-style name that resolved to
@@ -86,6 +78,47 @@
 			return false;
 		}
 
+		// Adds the node of the placeholder itself and puts the diagnosis of the channel behind it
+		// below that node. The node is only ok if the channel is ok, too.
+		private bool DiagnosePlaceholder(TreeNodeCollection Nodes, ref List<string> idHistory)
+		{
+			TreeNode node = Nodes != null ? new TreeNode(this.channelData.Id) : null;
+			bool ok = true;
+
+			IChannelDiagnose dataDiag = this.channelData as IChannelDiagnose;
+			if (dataDiag != null)
+			{
+				// An id in the history belongs to a channel that is still being diagnosed, so the
+				// placeholder leads back to it. Following it again would never end.
+				if (idHistory != null && idHistory.Contains(this.channelData.Id))
+					ok = false;
+				else
+					ok = this.DelegateDiagnose(dataDiag, node != null ? node.Nodes : null, ref idHistory);
+			}
+
+			if (node != null)
+			{
+				int image = ok ? DiagnoseTreeImageList.PlaceholderOk : DiagnoseTreeImageList.PlaceholderNok;
+				node.ImageIndex = image;
+				node.SelectedImageIndex = image;
+				Nodes.Add(node);
+			}
+			return ok;
+		}
+
+		private bool DelegateDiagnose(IChannelDiagnose dataDiag, TreeNodeCollection Nodes, ref List<string> idHistory)
+		{
+			if (idHistory == null)
+				idHistory = new List<string>();
+			// The id history is pushed before and popped after delegation, as for channel
+			// references, so the nested diagnosis sees the current chain.
+			idHistory.Add(this.channelData.Id);
+			bool ok = dataDiag.Diagnose(Nodes, ref idHistory);
+			if (idHistory.Count > 0)
+				idHistory.RemoveAt(idHistory.Count - 1);
+			return ok;
+		}
+
 		public override string GetFullExpression(IFullExpressionHelper helper)
 		{
 			return helper.GetFullExpressionByPlaceholder(helper, this.Name);
